When the game reports no maximum engine speed, every frame carries a fixed maximum of 9000. A high-revving car then shows an engine speed above its own maximum, and a value the game did report is dropped as soon as one read lacks it, so anything scaled to the maximum jumps. While the player is driving, the maximum should stay at what the game last reported, or, if it has reported none, never fall below the engine speeds seen so far. Menus, replays and a lost connection must start afresh, since the car may change. Reported maxima still pass through as they are, and 9000 remains the starting value.

The maximum in a frame is decided from a single sample: if `sample.MaxRpm` is above zero it goes through, otherwise `PlaceholderMaxRpm` takes its place. Nothing is remembered between reads, so the fallback is always 9000, whatever the car has just been doing. That is a reasonable first guess, but it stays a guess even when the samples themselves have already shown it to be wrong.

Two cases go wrong. Suppose the game reports 0 as the maximum while the engine turns at 11500. Today the frame says `Rpm` 11500 and `MaxRpm` 9000, which is about 128 percent of the supposed maximum. Or suppose the game reports 7500 and the next read has 0: the maximum goes from 7500 to 9000 and back again when the value returns. Consumers that draw a rev bar or derive an effect from the ratio probably either clip or jump.

I want the provider to remember two numbers for the current drive: the last maximum the game reported, and the highest engine speed seen while no maximum is known. A reported value always wins and is stored. If it is missing, the stored one is used. Only if there has been none does the observed peak count, and then as the larger of the peak and 9000. In the first example the frame now carries 11500, and a following sample at 8000 still gets 11500 rather than falling back. In the second the maximum stays at 7500.

Simply raising the placeholder would be the smallest alternative, but it makes the scale worse for every ordinary car and still fails for some faster one. Taking the larger of 9000 and the current engine speed, without memory, would keep the ratio at or below one, yet the maximum would then sink again with the revs, so the bar would sit at full for the whole range above 9000. The scale has to hold still once it has grown, and that needs state.

State brings the question of when to drop it. The car can change between drives, so a remembered 11500 must not follow the player into a slower car. The branch in `ToFrame` that returns null for a sample that is not connected or not driving is the natural boundary, since it already marks menus, replays and unwritten memory. `Detach` is the other one, because the shared memory may belong to a new run of the game afterwards. A paused sample still reaches the frame, so a pause keeps what is known. One stray unconnected sample also clears it, which only returns us to the present fallback until the next reported value.

Some limits I accept. A car whose true limit is well below 9000 still gets 9000 if the game never reports one, because low revs do not prove a low limit. An over-rev on a downshift can lift the observed peak for the rest of the drive, which is still closer than a maximum the engine has already passed. When the maximum is reported or remembered and the engine briefly exceeds it, I leave it alone, as happens with a reported value now. I compare with a plain greater-than, so a sample that is not a number cannot replace the peak.

The two fields are touched only from `ToFrame` and `Detach`. I expect the polling base class to call both from its own loop, but that should be checked; at worst a race would leave one stale fallback value. The registration class and the reader tests construct the provider from a logger, a process detector and settings, and that construction needs no change.

Tests should pin the order of preference: 0 with 6000 revs gives 9000, 0 with 11500 gives 11500, and 8000 after that still gives 11500. A reported 7500 followed by 0 gives 7500, and a newly reported 8200 replaces it at once. Finally, a sample that is not driving, followed by one with 0 and 6000 revs, should be back at 9000, and the same should hold after a detach.

@@ -13,8 +13,14 @@
 /// </summary>
 public sealed class RaceRoomTelemetryProvider : SharedMemoryPollingProvider<RaceRoomSample>
 {
-    // Used while the game reports no maximum engine speed.
+    // Used while the game reports no maximum engine speed and the current drive has shown no better value.
     private const double PlaceholderMaxRpm = 9000;
+
+    // Last maximum the game reported during the current drive; 0 while it has reported none.
+    private double _reportedMaxRpm;
+
+    // Highest engine speed seen during the current drive while no maximum was known.
+    private double _observedPeakRpm;
 
     private readonly RaceRoomSharedMemoryReader _reader = new();
 
@@ -39,13 +45,21 @@
 
     protected override bool TryRead(out RaceRoomSample sample) => _reader.TryRead(out sample);
 
-    protected override void Detach() => _reader.Detach();
+    protected override void Detach()
+    {
+        _reader.Detach();
+        ForgetMaxRpm();
+    }
 
     protected override TelemetryFrame? ToFrame(RaceRoomSample sample)
     {
         // Menus, replays or memory not written yet: the game still runs but nobody is driving.
         if (!sample.Connected || !sample.IsDriving)
+        {
+            // The next drive may be in another car.
+            ForgetMaxRpm();
             return null;
+        }
 
         var speedKmh = sample.SpeedMs * 3.6;
         return new TelemetryFrame
@@ -61,8 +75,32 @@
             LongitudinalG = LongitudinalEstimator.Update(speedKmh, DateTimeOffset.UtcNow),
             Gear = sample.Gear,
             Rpm = sample.Rpm,
-            MaxRpm = sample.MaxRpm > 0 ? sample.MaxRpm : PlaceholderMaxRpm,
+            MaxRpm = ResolveMaxRpm(sample),
         };
+    }
+
+    /// <summary>
+    /// The reported maximum engine speed, else the last one reported during this drive, else the
+    /// placeholder raised to the highest engine speed seen so far.
+    /// </summary>
+    private double ResolveMaxRpm(RaceRoomSample sample)
+    {
+        if (sample.MaxRpm > 0)
+            _reportedMaxRpm = sample.MaxRpm;
+
+        if (_reportedMaxRpm > 0)
+            return _reportedMaxRpm;
+
+        if (sample.Rpm > _observedPeakRpm)
+            _observedPeakRpm = sample.Rpm;
+
+        return Math.Max(PlaceholderMaxRpm, _observedPeakRpm);
+    }
+
+    private void ForgetMaxRpm()
+    {
+        _reportedMaxRpm = 0;
+        _observedPeakRpm = 0;
     }
 
     public override void Dispose() => _reader.Dispose();
